When the user changes how far the tutorial unit's table of contents should be opened, the screen can only follow by building the whole table again. Let the form apply the stored setting to a table that already exists, and learn whether it was applied, so a small display choice stays cheap.

Today the stored option `mSession.mWinOpt.mTutUnitOpt.miTocOpen` is read in one spot, at the tail of building the TOC, right after the long `mToc.Create` call. There `OpenChaps` takes the value, `CalcDirPos` works out positions and `MoveVscTocToTop` resets the scroll. Those three steps are tied to `Create`, so a form that only wants the chapters opened differently has to repeat the whole construction, with its training results and grouping.

I move the three steps into a private `OpenTocChaps` and let the build path call it, in the same order as now. A new public `ReopenTocChaps` uses the same helper for an existing table. I prefer this to a flag on the build method, because a flag would have to skip nearly everything that method does. I also take no level as a parameter: the option stays the single source, so a later full build gives the same opening. `Create` is passed `AllOpenNoneSelected` before `OpenChaps` runs, so `OpenChaps` can probably close chapters as well as open them; that is worth confirming when going from a wide opening to a narrow one.

There are states where nothing should happen: no TOC control, a TOC that is not made yet, or one still calculating. The form already checks `IsTocCalculating` for itself, so I treat that state as real and return false for all three. If `DisplayToc` is false, the opening is still applied but the scrollbar refresh is left out, and the result is true. The list jumps to the top, as it does after a build, since old scroll positions mean little once the rows change.

Suppose the table is built with `miTocOpen` at 1 and the option then becomes 3. Under the present lines the table keeps the opening for 1 until `Create` runs again. With the new method, `OpenChaps(3)` runs on the existing table and the call returns true; with `IsMade` false it returns false and touches nothing. A test should pin down both results, and that `Create` is not called again. The form still has to call the method after its options change, and whether it also needs to repaint the picture has to be checked there.

@@ -226,10 +226,7 @@
     mToc.Init(mSession, mSession.mTocStyles, mSession.mWinOpt.mFilterOpt.mbStatsLeft, false, false);
     string sStatusRight = mUI.Res(4283, "Für die Tutoriumslektion ausgewählt:");
     mToc.Create(mSession, miX0, miX1, miYTop, miYBottomMax, miYTop, 999, true, mSession.mWinOpt.mFilterOpt.mbShowId, mVF, mAct, mSession.mUser.mTrainResults, mSession.mWinOpt.mFilterOpt, eGroupByTut, mSession.mWinOpt.mTutUnitOpt.mbGroupByChapters, cToc.nPreSelect.AllOpenNoneSelected, sStatusRight, false, null);
-    // Chapters are opened according to the stored option before positions are calculated.
-    mToc.OpenChaps(mSession.mWinOpt.mTutUnitOpt.miTocOpen);
-    mToc.CalcDirPos();
-    mToc.MoveVscTocToTop();
+    OpenTocChaps();
   }
 
   public void ShowToc() {
@@ -250,6 +247,26 @@
       return false;
     mToc.RefreshVscToc();
     return true;
+  }
+
+  /// <summary>
+  /// Applies the stored chapter option to the existing TOC without creating it again. Returns false
+  /// when there is no finished TOC to apply it to.
+  /// </summary>
+  public bool ReopenTocChaps() {
+    if (mToc == null || !mToc.IsMade || mToc.IsCalculating)
+      return false;
+    OpenTocChaps();
+    if (DisplayToc)
+      mToc.RefreshVscToc();
+    return true;
+  }
+
+  private void OpenTocChaps() {
+    // Chapters are opened according to the stored option before positions are calculated.
+    mToc.OpenChaps(mSession.mWinOpt.mTutUnitOpt.miTocOpen);
+    mToc.CalcDirPos();
+    mToc.MoveVscTocToTop();
   }
 
   public void PicToc_MouseDown(int viX, int viY) {
